On the system status main page, applying any edit while UDP is selected rewrites the primary data channel, even if the user only renamed the device or toggled its enable box. The rewrite uses one mode and address for both directions, so a device whose receive side is configured differently loses that setup. The user transaction log also records four UDP "changes" nobody made.

An apply should leave the UDP channel alone when its values are still as loaded from the device, and should log only the values that differ. Switching from serial, or applying before anything is loaded, must still write and log everything.

ApplyChangedUISettings handles three things in one pass: the name, the communications channel and the enable flag. The channel step looks only at the radio buttons. If m_SerialRadioButton is not checked, the code reads the UDP controls, writes four entries to m_UserTransactionLog, formats a settings string and passes it to AssignDataChannel. Nothing in that path asks whether the user has touched a UDP control since the page was filled.

The cause is that the page does not remember what it loaded. UpdateUdpSettings copies TransmitMode, TransmitIPAddress, TxPort and RxPort into the controls and then drops the decoded object. By the time of an apply, a port the user typed and a port the device supplied look identical, so the code treats both as edits.

This does more harm than a redundant write. FormatUDPSettings receives the same transferMode and the same ipAddr for the transmit and the receive half, and only the ports differ. If the stored settings hold another receive address, the page never shows it, and an apply meant only to rename the device replaces it with the transmit address. The log is wrong as well, because it states under "Change SystemStatus" that the user changed the mode, the address and both ports.

Take a device loaded with mode index 2, address 192.168.179.100, transmit port 50001 and receive port 50000, where the user edits only the name. Today the apply logs all four UDP values and assigns a channel built from them. With the new condition, the loaded values match the controls, so the UDP branch is skipped: there are no UDP log entries and no AssignDataChannel call. The name is still applied, because ApplyName runs before the channel step.

Now suppose that the user changes the transmit port from 50001 to 50010 on the same device. The values no longer match, so the full settings string is still built and assigned, because the string describes the whole channel. Only the "UDP transmit port" entry is logged, with 50010. The other three comparisons find equal values and stay silent, so the log finally describes what the user did.

One alternative is to compare the controls with device.DataPort at the moment of the apply, which needs no extra state. I decide against it for two reasons. First, it compares a decoded string with values that have passed through controls, so an address written in a slightly different form would count as an edit. Second, if the device adopts a new channel with some delay, which I would have to check, the comparison could run against a stale value. Reading the controls back right after they are filled answers the question that matters, namely whether anything on the page has changed since then.

So I keep a small UdpControlValues object with the mode index, the address text and the two ports. ReadUdpValues builds it from the controls, both after a load and before an apply, so both sides of the comparison go through the same conversions. The snapshot is taken as the last statement of the try block in UpdateUdpSettings. If an assignment throws halfway, no snapshot exists and the next UDP apply writes everything, as it does today.

The lifetime of the snapshot needs the most care. Suppose that it survived a write: the page loads port 50001, the user applies 50010, and before any refresh changes the port back to 50001 and applies again. The controls would match the old snapshot, and the device would keep 50010. For that reason the snapshot is discarded when a channel is written, and until the next refresh every UDP apply writes in full.

Storing the new values as the snapshot after a write is tempting, but it assumes that the assignment succeeded. The present code ignores any result of AssignDataChannel, and today a second apply simply tries again. Discarding the snapshot keeps that retry. I also discard it before the call and not after it, because the call may well raise a device event that refreshes the page synchronously. In that case the refresh records a valid snapshot, and clearing it afterwards would throw it away.

The serial branch has to discard the snapshot too. Once serial settings are applied, the device is no longer on the UDP channel that the page loaded, so a later switch back to UDP must write even if the UDP controls were never touched. If the user only clicks Serial and then UDP again without applying, the snapshot stays, and rightly so, because the device has not moved.

Both device handlers contain the same code for choosing the radio button, decoding the primary port and filling the serial combos. Each of them would now also have to drop the old snapshot before loading, and forgetting it in one place would bring back the stale comparison. I therefore move that sequence into RefreshCommunicationsFromDevice and call it from both. The conditions in the handlers stay as they are, and so does the order: radio button, UDP controls, then PopulatePrimaryRS232Settings. The helper looks the device up itself through PropertyContainer, as the handlers do.

A few limits remain. When the user really does edit a UDP value, the single mode and address still go to both directions, because the page has only one set of controls for them. The serial path still calls ApplyPrimaryRS232Settings every time, and whether that method skips unchanged values has to be checked separately. If another part of the program changes the channel without the page being refreshed, an untouched page now leaves that change alone, which I consider the better outcome.

SystemStatusPropertyMain is created by type as the "Main" page, so its public surface matters. The constructor and the overrides keep their signatures, and the new class, field and methods are all private. ApplyChangedUISettings also does not gain a new early return when the UDP step is skipped, so the code after the channel step runs as before.

Tests should pin down the sequence and not only the comparison. An untouched UDP page must cause no channel assignment and no UDP entries, and one edited port must cause one assignment and one entry. A device on serial that is switched to UDP must produce one assignment and all four entries. Changing a port, applying, restoring it and applying again without a refresh must assign twice. Finally, a refresh between two applies must make the second one silent if nothing was edited after it.

@@ -2,7 +2,8 @@
  * Presents a system-status device's name, enable flag and primary communications channel, and
  * turns user edits back into device changes. The constructor sets defaults. The UpdateUIAfter…
  * overrides refresh the controls from the reference frame, the primary data-port settings and the
- * device properties. ApplyChangedUISettings writes the name, then the serial or UDP channel, then
+ * device properties. ApplyChangedUISettings writes the name, then the serial channel or, unless its
+ * values are still the ones loaded from the device, the UDP channel, then
  * queues the enable flag. Which of two overlapping group boxes is shown always follows the
  * Serial/UDP radio buttons through UpdateCommunicationsDisplay.
  */
@@ -26,6 +27,28 @@
     public partial class SystemStatusPropertyMain : PropertyBase
     {
         /// <summary>
+        /// The values of the UDP controls at one moment, used to tell user edits from loaded values.
+        /// </summary>
+        private sealed class UdpControlValues
+        {
+            public int ModeIndex { get; set; }
+            public string Address { get; set; }
+            public int TransmitPort { get; set; }
+            public int ReceivePort { get; set; }
+
+            public bool Matches(UdpControlValues other)
+            {
+                return ModeIndex == other.ModeIndex && Address == other.Address &&
+                       TransmitPort == other.TransmitPort && ReceivePort == other.ReceivePort;
+            }
+        }
+
+        // What the last refresh loaded from the device. Null when the device is not on UDP, when
+        // loading failed, or when a channel has been written since; a UDP apply then writes
+        // everything.
+        private UdpControlValues m_LoadedUdpValues;
+
+        /// <summary>
         /// These defaults apply until a device event overwrites them. They replace the designer's
         /// port values, so transmit becomes 50001 and receive 50000.
         /// </summary>
@@ -105,6 +128,53 @@
             return bIsUDPPort;
         }
 
+        /// <summary>
+        /// Reads the UDP controls. Loading and applying both use this, so the values they compare
+        /// have gone through the same conversions.
+        /// </summary>
+        private UdpControlValues ReadUdpValues()
+        {
+            return new UdpControlValues
+            {
+                ModeIndex = m_UDPModeCombobox.SelectedIndex,
+                Address = m_IPv4AddressControl.IPAddress.ToString(),
+                TransmitPort = (int)m_UDPTransmitPort.Value,
+                ReceivePort = (int)m_UDPReceivePort.Value
+            };
+        }
+
+        /// <summary>
+        /// Reloads the Serial/UDP choice, the UDP controls and the serial combos from the device's
+        /// primary data port.
+        /// </summary>
+        private void RefreshCommunicationsFromDevice()
+        {
+            var device = this.PropertyContainer.LookupDevice();
+            if (device == null)
+                return;
+
+            // Only a successful UDP load below records new values.
+            m_LoadedUdpValues = null;
+
+            if (IsCurrentDevicePortUdp(device.UID))
+            {
+                // Setting Checked raises CheckedChanged, which swaps the visible group box.
+                m_UDPRadioButton.Checked = true;
+
+                // UpdateUdpSettings decodes this string and ignores it if it is not a UDP
+                // settings string.
+                string settingName = device.DataPort(PortAllocation.Primary);
+                if (!string.IsNullOrEmpty(settingName))
+                    UpdateUdpSettings(settingName);
+            }
+            else
+                m_SerialRadioButton.Checked = true;
+
+            // Serial combos are filled even in UDP mode, so switching to Serial shows the
+            // device's current serial values.
+            this.PopulatePrimaryRS232Settings(device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox, false);
+        }
+
         public override void UpdateUIAfterDevicePropertyChanged(DevicePropertyUpdateEventArgs args)
         {
             var device = this.PropertyContainer.LookupDevice();
@@ -116,23 +186,7 @@
             // reloaded from the device.
             if (args.UpdatedDeviceProperties == null)
             {
-                if (IsCurrentDevicePortUdp(device.UID))
-                {
-                    // Setting Checked raises CheckedChanged, which swaps the visible group box.
-                    m_UDPRadioButton.Checked = true;
-
-                    // UpdateUdpSettings decodes this string and ignores it if it is not a UDP
-                    // settings string.
-                    string settingName = device.DataPort(PortAllocation.Primary);
-                    if (!string.IsNullOrEmpty(settingName))
-                        UpdateUdpSettings(settingName);
-                }
-                else
-                    m_SerialRadioButton.Checked = true;
-
-                // Serial combos are filled even in UDP mode, so switching to Serial shows the
-                // device's current serial values.
-                this.PopulatePrimaryRS232Settings(device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox, false);
+                RefreshCommunicationsFromDevice();
             }
 
             // When the property set is null, the cast below gives null, so the checkbox is left
@@ -167,24 +221,15 @@
 
             if (args.DeviceProperties == null)
             {
-                if (IsCurrentDevicePortUdp(device.UID))
-                {
-                    m_UDPRadioButton.Checked = true;
-                    string settingName = device.DataPort(PortAllocation.Primary);
-                    if (!string.IsNullOrEmpty(settingName))
-                        UpdateUdpSettings(settingName);
-                }
-                else
-                    m_SerialRadioButton.Checked = true;
-
-                this.PopulatePrimaryRS232Settings(device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox, false);
+                RefreshCommunicationsFromDevice();
             }
         }
 
         /// <summary>
         /// Returns false and applies nothing unless both a reference frame and an ISystemStatus
         /// device exist. Otherwise it applies the name first, then the channel chosen by the radio
-        /// buttons, then queues the enable flag.
+        /// buttons, then queues the enable flag. A UDP channel whose values are still the loaded
+        /// ones is not written again, which keeps receive settings that the page does not show.
         /// </summary>
         public override bool ApplyChangedUISettings(bool bDontApplyToPhysicalDevice)
         {
@@ -197,11 +242,15 @@
 
             ApplyName(m_Name, referenceFrame);
 
+            var loadedUdp = m_LoadedUdpValues;
+
             if(m_SerialRadioButton.Checked)
             {
+                // The device leaves the loaded UDP channel, so a later switch back must write it.
+                m_LoadedUdpValues = null;
                 ApplyPrimaryRS232Settings(device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox);
             }
-            else
+            else if (loadedUdp == null || !loadedUdp.Matches(ReadUdpValues()))
             {
                 var ipAddr = m_IPv4AddressControl.IPAddress;
 
@@ -209,15 +258,23 @@
                 // the enum value 2.
                 var transferMode = (UDPTransferMode)m_UDPModeCombobox.SelectedIndex;
 
-                m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "UDP mode", m_UDPModeCombobox.SelectedItem as string);
-                m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "IP Address", ipAddr.ToString());
-                m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "UDP transmit port", m_UDPTransmitPort.Value.ToString());
-                m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "UDP receive port", m_UDPReceivePort.Value.ToString());
+                // Without loaded values to compare with, every value counts as changed.
+                if (loadedUdp == null || loadedUdp.ModeIndex != m_UDPModeCombobox.SelectedIndex)
+                    m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "UDP mode", m_UDPModeCombobox.SelectedItem as string);
+                if (loadedUdp == null || loadedUdp.Address != ipAddr.ToString())
+                    m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "IP Address", ipAddr.ToString());
+                if (loadedUdp == null || loadedUdp.TransmitPort != (int)m_UDPTransmitPort.Value)
+                    m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "UDP transmit port", m_UDPTransmitPort.Value.ToString());
+                if (loadedUdp == null || loadedUdp.ReceivePort != (int)m_UDPReceivePort.Value)
+                    m_UserTransactionLog.LogUserTransaction("Change SystemStatus", "UDP receive port", m_UDPReceivePort.Value.ToString());
 
 
                 // The one mode and address are written for both directions; only the ports differ.
                 string sSettings = EthernetHelpers.FormatUDPSettings(transferMode, ipAddr.ToString(), (int)m_UDPTransmitPort.Value,
                                                                 transferMode, ipAddr.ToString(), (int)m_UDPReceivePort.Value, "");
+
+                // Cleared before the call, so that a refresh raised by it can record new values.
+                m_LoadedUdpValues = null;
 
                 // Assigns the primary channel, the same one IsCurrentDevicePortUdp later reads
                 // back.
@@ -265,6 +322,9 @@
                     m_IPv4AddressControl.IPAddressString = settings.TransmitIPAddress;
                     m_UDPTransmitPort.Value = settings.TxPort;
                     m_UDPReceivePort.Value = settings.RxPort;
+
+                    // Comes last, so a load that fails halfway leaves no values to compare with.
+                    m_LoadedUdpValues = ReadUdpValues();
                 }
                 catch(Exception ex)
                 {
